Opening a connection is noisy and wasteful. Every host name is first logged as a failed IP address, even when the connection then succeeds. A literal address that refuses us is sent through DNS and may be tried again. Sockets that fail to connect, or that broke earlier, are never closed, and one unusable address or an out-of-range port can throw out of Connect. Connect should try a literal address once, as given, resolve only real host names, release every socket it gives up on, and log failures and return false instead of throwing.

ConnectSocket does its work in two stages that overlap. The first assumes the host is a literal address: it calls IPAddress.Parse, builds an end point and a socket, and connects, all in one try block. Whatever goes wrong there ends in the same catch, gets logged, and control moves on to the DNS stage, which loops over the resolved addresses with its own copy of the same connect code. The result is that two quite different situations, text that is not an address and an address that does not answer, are treated as one.

For a host name this is simply misleading. Parse throws on any name, so the errors string is never empty at the first check and an error entry is written on each new connection by name. The attempt may then succeed a moment later. Anyone reading the log sees an error for a perfectly healthy connection, and the entries that matter are harder to pick out. An exception used to answer the question of whether this is an address is also an odd price for the common case.

For a literal address the fall-through has a different cost. If the address refuses the connection, the code logs that and then goes on to the lookup anyway. The lookup probably hands back the same address, in which case the same connect runs a second time, with a second wait if the machine is silent rather than refusing. It may also hand back some other address of that machine, which is not what somebody who configured an exact address asked for.

Then there are the sockets. In the first stage s1 is kept only if it connects; when Connect throws, nothing closes it. In the loop s2 has the same fate each time the Connected check fails and the loop continues. These are left to the finalizer. A client that retries against a server that is down therefore piles up open handles at whatever pace it retries, until the garbage collector happens to run.

Connect has a related leak. It returns early when IsConnected is true, but otherwise assigns the new socket straight over ConnSocket. When a connection has broken, the field can still hold the old socket, since only Disconnect clears it. Calling Disconnect before the assignment settles that with the teardown that is already there, and on a first connect, with the field null, there is nothing for it to release. The summary on the field says it is null while not connected, which is not true for a broken socket, so I correct that wording too.

The last problem is in the loop's structure. The end point and the socket are constructed before the inner try, so only the connect call itself is protected. If the system does not support the address family of one entry, the Socket constructor throws, the exception leaves ConnectSocket, and the remaining addresses are never tried. The file's opening comment promises that failures are logged instead of thrown, and here that promise is broken. I know that the calling code tests Connect against false, which is the answer it should get.

I want to separate the two questions the method mixes up: which addresses to try, and how to try one. ResolveHost answers the first. It uses IPAddress.TryParse, which accepts the same text as Parse but reports a miss without an exception, and returns the literal as a one-element array. Anything else continues into the existing lookup and yields its AddressList. OpenSocket answers the second for a single address, and ConnectSocket becomes a short loop joining them.

A smaller repair would be to swap Parse for TryParse in the first stage and add a Close in both failure paths. That would quiet the log, but it would leave two copies of the connect code, one guarded fully and one only partly, and the literal would still fall through to DNS. I also consider handing the whole array to the Socket.Connect overload that accepts several addresses. That would lose the separate error text per address that the loop collects today, so I keep the explicit loop.

In OpenSocket everything that can fail sits inside the try: the end point, the constructor and the connect. The socket variable is declared outside and starts as null, because the constructor itself may be what throws; the catch closes it with a null-conditional call. On success the connected socket is returned and not closed. The error text keeps its present form, "ConnectSocket Exception." followed by the message and a newline, so anyone searching the log for it still finds it.

Take a host name that resolves to two addresses where only the second accepts. Under the present lines Parse throws, one error entry is logged, the first address adds its refusal to errors and leaves its socket open, and the second connects and clears errors. That makes one false log entry and one unclosed socket. Under the new lines TryParse returns false, the first attempt records its refusal and closes its socket, and the second is returned from inside the loop before the log check. No entry is written and nothing is left open.

Now take a literal address where nothing listens on the port. At present the first stage logs the refusal, and if the lookup returns that address, the loop repeats the attempt and logs it again: two entries and two abandoned sockets. With the new lines the array holds exactly one address, so there is one attempt, one entry and one closed socket, and ConnectSocket returns null. This is a deliberate change in behaviour: a literal address no longer reaches a different address by way of DNS.

An out-of-range port is worth following as well. With port 70000, above the 65535 that IPEndPoint allows, the first stage catches the exception for a literal, but the loop constructs its end point outside the try, so once the lookup returns any address the exception escapes. Afterwards each address produces a logged error and Connect returns false. An empty address list still returns null without an entry, because errors stays empty, and a null host is simply not a literal for TryParse, so it goes on to the lookup as before.

The order of attempts does not change: the loop walks the array as the lookup gives it and stops at the first success. Errors from earlier addresses are still dropped when a later one connects, only now because the method returns before logging rather than because the string is reset. The comment with the two-address example describes that reset, so it has to be reworded. The opening comment also describes the literal-then-DNS fallback and needs to match the new rule.

Tests can use a local listener. One should connect by a name that resolves locally and check that it succeeds with no error logged. One should connect to a literal address on a closed port and expect false with a single log entry. One should pass port 70000 and expect false rather than an exception. A last one should break an established connection, call Connect again and check that the new socket works, ideally also that the old one is closed, though that probably needs access to the private field.

@@ -1,9 +1,9 @@
 /*
  * Wraps one TCP socket to a host and port. Connect opens it on demand, SendData and ReceiveData
  * use it only while it reports connected, and Disconnect tears it down so the next Connect builds
- * a new one. ConnectSocket first treats the host as a literal IP address and, if that fails,
- * resolves it through DNS and tries each returned address in order. Failures are logged instead of
- * thrown.
+ * a new one. A host that is a literal IP address is tried once, as given; any other host is
+ * resolved through DNS and each returned address is tried in order. Sockets that fail to connect
+ * are closed. Failures are logged instead of thrown.
  */
 using System;
 using System.Net;
@@ -24,7 +24,8 @@
         private string Host;
         private int Port;
         /// <summary>
-        /// Null while not connected; set by Connect and cleared by Disconnect.
+        /// Null until Connect succeeds and after Disconnect. A socket whose connection has broken
+        /// stays here until one of the two is called.
         /// </summary>
         private Socket ConnSocket;
 
@@ -53,6 +54,9 @@
             // connections.
             if (IsConnected)
                 return true;
+
+            // A socket whose connection has broken may still be held; release it before replacing it.
+            Disconnect();
 
             ConnSocket = ConnectSocket();
             return IsConnected;
@@ -89,40 +93,15 @@
 
         #region private methods
 
-        private Socket ConnectSocket()
-        {
-            Socket currSock = null;
-            string errors = string.Empty;
-
-            try
-            {
-                // IPAddress.Parse throws on a host name, so a name always lands in the catch below
-                // and falls through to the DNS path after its parse error has been logged.
-                IPEndPoint ipe1 = new IPEndPoint(
-                    IPAddress.Parse(Host), 
-                    Port);
-
-                Socket s1 = new Socket(ipe1.AddressFamily, 
-                    SocketType.Stream, 
-                    ProtocolType.Tcp);
-
-                s1.Connect(ipe1);
-
-                if (s1.Connected)
-                    currSock = s1;
-                
-            }
-            catch (Exception e1)
-            {
-                errors += $"ConnectSocket Exception. {e1.Message}\n";
-            }
-
-            if (string.IsNullOrEmpty(errors) == false)
-                DebugLog.DoDbgLog("ProStreamPlugin", "Connect", errors, EVT_LOG_TYPE.EVT_ERROR);
-
-            
-            if (currSock != null)
-                return currSock;
+        /// <summary>
+        /// Addresses to try, in order. A literal IP address stands for itself and skips DNS. Null
+        /// when a host name cannot be resolved.
+        /// </summary>
+        private IPAddress[] ResolveHost()
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(Host, out literal))
+                return new[] { literal };
 
             IPHostEntry ipe2 = null;
 
@@ -143,41 +122,58 @@
                 return null;
             }
 
-            errors = string.Empty;
+            return ipe2.AddressList;
+        }
+
+        /// <summary>
+        /// Makes one attempt at one address. Returns the connected socket, or null with the reason
+        /// appended to errors.
+        /// </summary>
+        private Socket OpenSocket(IPAddress address, ref string errors)
+        {
+            Socket sock = null;
+
+            try
+            {
+                // A bad port or an unsupported address family throws before Connect is reached, so
+                // the end point and the socket are built inside the try as well.
+                IPEndPoint endPoint = new IPEndPoint(address, Port);
+                sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sock.Connect(endPoint);
+                return sock;
+            }
+            catch (Exception e1)
+            {
+                errors += $"ConnectSocket Exception. {e1.Message}\n";
+                sock?.Close();
+                return null;
+            }
+        }
+
+        private Socket ConnectSocket()
+        {
+            IPAddress[] addresses = ResolveHost();
+            if (addresses == null)
+                return null;
+
+            string errors = string.Empty;
 
             // Example: for a name resolving to two addresses where only the second accepts, the
-            // first attempt records its error, then the second connects and clears the errors so
-            // nothing is logged.
-            foreach (IPAddress ipPointer in ipe2.AddressList)
-            {
-                IPEndPoint itemIpe2 = new IPEndPoint(ipPointer, Port);
-
-                Socket s2 = new Socket(
-                    itemIpe2.AddressFamily,
-                    SocketType.Stream,
-                    ProtocolType.Tcp);
-                
-                try {s2.Connect(itemIpe2);} 
-                catch (Exception e2)
-                {
-                    errors += $"ConnectSocket Exception. {e2.Message}\n";
-                }
-
-                if (s2.Connected == false)
-                    continue;
-
-                currSock = s2;
-                errors = string.Empty;
-                break;
-
+            // first attempt records its error, then the second connects and is returned before
+            // anything is logged.
+            foreach (IPAddress address in addresses)
+            {
+                Socket sock = OpenSocket(address, ref errors);
+                if (sock != null)
+                    return sock;
             }
 
 
             if (string.IsNullOrEmpty(errors) == false)
                 DebugLog.DoDbgLog("ProStreamPlugin", "Connect", errors, EVT_LOG_TYPE.EVT_ERROR);
 
-            // Null when every address failed or the address list was empty.
-            return currSock;
+            // Every address failed or the address list was empty.
+            return null;
         }
         #endregion
 
